On the statement type card, once a type has its own customised layout, the Design button always opens that layout. A user who wants to start over from the dataset's standard report has no direct way to do it while the old layout is still on the record. Please let the user open the designer on the default report from the card, even when a customised layout exists. Looking and backing out, or making no change, must leave the existing layout as it is. The Design button must keep working exactly as it does today.

The starting point for the designer is chosen in a single expression in `DesignTemplate`. If `statementType.Customized` is true, the `InlineReportSource` is built from `statementType.Template`; otherwise it is built from `dataset.GetReport()`. `DesignClick` calls that method with no further input, so the record alone decides which report opens. As soon as a type is customised, the default report is out of reach from this button. That hurts when a layout has gone wrong, or when the user wants a fresh start that still falls back on the old one.

Two example records make the gap concrete. Say a type holds the layout text T1 and its dataset's default report is D0. Today Design opens T1, and nothing the button can be told leads to D0. A second type with no layout presumably has `Customized` false, and there Design already opens D0. So the capability exists in the code, but only for types that are not customised at the moment.

One tempting route is to read the Customised check box and open D0 whenever it is unticked. I don't want that. The box expresses whether the type should have a layout of its own, and it probably decides at save time whether the stored one survives. A user who unticks it only to look at the default, closes the designer without a change and then saves could lose T1 without meaning to. It would also alter what Design does today for an unticked box. Clearing `Template` before opening the designer is worse still, because then backing out no longer brings T1 back.

So I prefer a separate button beside Design, captioned "Design from default", and a `startFromDefault` parameter on `DesignTemplate`. The stored layout is used only when the record is customised and the flag is false. `DesignClick` passes false, which reduces the condition to the present one, and the new handler passes true. With the flag set, the first type opens D0 instead of T1; without it, T1 opens as before. The second type gives D0 either way, so the new button is redundant there but harmless. I leave it always enabled, since tying it to the record's state would mean refreshing it after every load, design and save.

What happens after the designer closes matters most. The result is judged against the report the designer started from, and the existing rule is that a null result or identical text counts as no change and leaves the record untouched. That rule suits the new start without adjustment. If the user opens D0 and gets back null or D0, T1 stays on the record. If the designer returns an altered text D1, it follows the same path as any other designed layout and takes T1's place. I never write to the record ahead of the designer, so there is nothing to restore when the user backs out.

One consequence deserves a mention: opening the default and accepting it unchanged does not turn a customised type back into a standard one. I think that is right, because this button is for designing a layout, not for dropping one. The other early exit also stays shared. When `GetDataset` returns null, the method returns before any report is built, whichever button was pressed.

The rest is designer code: create the button, add it to `pnlCard`, set its properties, hook its click and declare the field. It takes `TabIndex` 6, following the 5 on `btnDesign`, and the same height of 30, with a width of 130 for the longer caption. The caption is a literal, as "Design" is. How it sits next to its neighbour still has to be checked on screen. The statement type list form creates this card through `FormFactory.CreateCard` with the module context, and that call needs nothing new.

A test should pin the starting report for the four combinations of customised or not and default start or not; only customised without a default start may yield the stored text. It should also check that a customised record keeps T1 after a default start that returns null, and after one that returns D0. A last case should return D1 and expect D1 on the record.

@@ -207,14 +207,20 @@
             return true;
         }
 
-        private void DesignTemplate()
+        /// <summary>
+        /// Opens the designer on the stored template, or on the dataset's default report when the
+        /// record is not customised or startFromDefault is set. The stored template stays on the
+        /// record while the designer is open; only a changed layout takes its place.
+        /// </summary>
+        private void DesignTemplate(bool startFromDefault)
         {
             IStatementDataset dataset = this.statementType.GetDataset();
             // Without a dataset the designer is not opened.
             if (dataset == null)
                 return;
 
-            InlineReportSource report = this.statementType.Customized ? new InlineReportSource(this.statementType.Template) : new InlineReportSource(dataset.GetReport());
+            bool useStoredTemplate = this.statementType.Customized && !startFromDefault;
+            InlineReportSource report = useStoredTemplate ? new InlineReportSource(this.statementType.Template) : new InlineReportSource(dataset.GetReport());
             string designedTemplate = this.reportingManager.Design(report, GenerateDataset(dataset.CreateGenerator(this.moduleContext.Context, this.statementType.Options)), null);
             // A null result or text identical to the starting template counts as no change, so the
             // record is left untouched.
@@ -263,7 +269,15 @@
 
         private void DesignClick(object sender, EventArgs e)
         {
-            DesignTemplate();
+            DesignTemplate(false);
+        }
+
+        /// <summary>
+        /// Starts a fresh layout from the default report, even if the record has its own template.
+        /// </summary>
+        private void DesignFromDefaultClick(object sender, EventArgs e)
+        {
+            DesignTemplate(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -294,6 +308,7 @@
             this.txtName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.cmbDataset = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.btnDesign = new Infragistics.Win.Misc.UltraButton();
+            this.btnDesignDefault = new Infragistics.Win.Misc.UltraButton();
             this.pnlCard.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.recSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkCustomised)).BeginInit();
@@ -305,6 +320,7 @@
             // 
             // pnlCard
             // 
+            this.pnlCard.Controls.Add(this.btnDesignDefault);
             this.pnlCard.Controls.Add(this.btnDesign);
             this.pnlCard.Controls.Add(this.cmbDataset);
             this.pnlCard.Controls.Add(this.txtName);
@@ -393,6 +409,15 @@
             this.btnDesign.TabIndex = 5;
             this.btnDesign.Text = "Design";
             this.btnDesign.Click += new System.EventHandler(this.DesignClick);
+            // 
+            // btnDesignDefault
+            // 
+            this.btnDesignDefault.Location = new System.Drawing.Point(273, 103);
+            this.btnDesignDefault.Name = "btnDesignDefault";
+            this.btnDesignDefault.Size = new System.Drawing.Size(130, 30);
+            this.btnDesignDefault.TabIndex = 6;
+            this.btnDesignDefault.Text = "Design from default";
+            this.btnDesignDefault.Click += new System.EventHandler(this.DesignFromDefaultClick);
             // 
             // frmStatementTypeCard
             // 
@@ -429,5 +454,6 @@
         private UltraLabel lblName;
         private UltraLabel lblCode;
         private UltraButton btnDesign;
+        private UltraButton btnDesignDefault;
     }
 }
